Pasting ST blocks into the project tree can give them a wrong folder path. Blocks copied from the top ST folder and pasted into a subfolder lose leading characters and run into the folder name. Blocks pasted onto the top folder end up under an extra level. Pasted programs and function blocks whose own path is empty get a stray trailing dot. All three kinds should follow one rule: pasting into a subfolder gives a clean dotted path below it, and pasting onto the top folder keeps the path stored with the block. Other pastes should not change.

Pasting a program, a function block or an ST block does two things with paths. It first shortens the source common path and the path of the selected folder, and then combines the two with the path stored in each loaded record. The three branches do the same job with three separate copies of the code, and the ST copy differs from the other two in ways that produce wrong results.

The first difference is in the shortening. All three branches make three passes, and each pass drops everything up to and including the first dot. When no dot is left, the program and function block branches set the path to the empty string, while the ST branch leaves it alone. A three-part path therefore becomes empty for a program but keeps its last part for an ST block.

The second difference is in the combining. The program and function block branches skip the rewrite when the destination is empty, and they insert a dot when the source prefix is empty. The ST branch has neither case. It always puts the destination in front of whatever remains after cutting _vps.Length characters off the stored path.

Together these two differences corrupt names. Take a source common path of "P.T.U", a destination of "P.T.U.S" and an ST block stored with the path "Motor". Today the source shortens to "U" and the destination to "S". One character is cut from "Motor" because "U" has length one, and the result is "Sotor". With the shared rule the source shortens to the empty string, the block is recognised as having no prefix to remove, and the path becomes "S.Motor".

Pasting onto the top folder goes wrong as well. With the destination "P.T.U", a source of "P.T.U.d.e" and a stored path "d.e.x", the ST branch today yields "U.x", so the name of the top folder becomes a level inside itself. Under the new lines the destination shortens to the empty string and the stored path "d.e.x" is kept, exactly as the program branch already does for the same three strings.

The program and function block branches have a smaller flaw of their own. When the source prefix is empty they build the destination, a dot and the stored path, without asking whether the stored path holds anything. A program with an empty path copied from "P.T.U" and pasted into "P.T.U.S" gets "S.", which ends in a separator with nothing after it. Depending on how the tree splits paths, that probably reads as a nameless level below S. The new rule returns just "S" here.

The narrowest repair would be to copy the missing else branches into the ST case and add an empty check in the other two. That leaves three copies of a rule that has already drifted once, and this drift is the cause of the ST problem. I prefer to state the rule once, in two small private static methods next to Paste, and have each branch call them. _TrimPasteRoot does the shortening and _MovePastePath does the combining.

They are two methods because they run at different times. The shortening happens once for each of the two common paths, before any record is read, while the combining happens for every record. Keeping them apart also leaves the reading order of the clipboard stream as it is: the common path and the count are still read before the loop, and each record is still loaded in turn. The clipboard format is untouched, so data copied earlier can still be pasted.

Shortening can return as soon as a pass finds no dot. The present program loop goes on after emptying the path, but an empty string has no dot either, so the remaining passes only empty it again. The outcome for "P.T.U" is the same empty string, and "P.T.U.d.e" still gives "d.e".

The order of the checks in the combining step matters. An empty destination is tested first and returns the stored path, which preserves what programs and function blocks do today on their top folder. An empty stored path comes next and returns the destination alone, which removes the trailing dot. Only then does the source prefix decide between joining with a dot and replacing the first source.Length characters. When the prefix is not empty, the remainder already begins with its own dot, so no separator is added there.

I considered making a paste onto the top folder drop the source folders altogether, so that "d.e.x" would become "x". The present check on _vpc deliberately leaves the path alone in that case, and changing it would alter program and function block pastes that work today. Bringing ST blocks into line with that existing choice is the smaller step. Ordinary moves between subfolders do not change either: source "d.e", destination "S" and stored path "d.e.x" give "S.x" both before and after, for all three kinds.

One detail does shift slightly. For an empty destination, programs and function blocks now have their Path assigned the value it already holds, where today the assignment is skipped. The object has not yet been added to the project at that point, so this is probably harmless, but it is worth confirming that the setter does nothing more than store the value or raise a change notice.

I also rely on the top ST folder lying at the same depth as the other two. The loop of three passes in every branch suggests that it does, and I should check it in the running tree. A project name that itself contains a dot would still shift the count of leading parts, as it does now. That is a separate matter, since the source path may come from another project whose name is not known when pasting, and I leave it alone.

A test should pin the combinations rather than the interface: an empty and a non-empty destination, an empty and a non-empty source prefix, and an empty and a filled stored path. The most telling expectations are "S.Motor" for the ST example, "S" for a block with an empty path, an unchanged "d.e.x" on the top folder and "S.x" for the ordinary move. Each should hold equally for programs, function blocks and ST blocks.

@@ -378,21 +378,8 @@
                     string _vpc = selected.View.Path; // 目标路径remote common path
                     int _cnt = _br.ReadInt32();
                     // 获取通用路径
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Each of three passes drops everything up to and including the first dot
-                        // from both paths, and empties a path that has no dot left. For example,
-                        // "a.b.c.d.e" becomes "d.e", while "a.b" becomes empty on the second pass.
-                        int _ind;
-                        _ind = _vps.IndexOf('.');
-                        if (_ind >= 0)
-                        { _vps = _vps.SafeSub(_ind + 1); }
-                        else { _vps = string.Empty; }
-                        _ind = _vpc.IndexOf('.');
-                        if (_ind >= 0)
-                        { _vpc = _vpc.SafeSub(_ind + 1); }
-                        else { _vpc = string.Empty; }
-                    }
+                    _vps = _TrimPasteRoot(_vps);
+                    _vpc = _TrimPasteRoot(_vpc);
                     // 拷贝数据
                     while (_cnt-- > 0)
                     {
@@ -402,17 +389,7 @@
                         _prog.Load(_br);
                         _prog.Name = _pro.Lads.GetUniqueName(_prog.Name, _lad_ => _lad_.Name, _prog);
                         // 更换集合路径
-                        if (!string.IsNullOrEmpty(_vpc))
-                        {
-                            // An empty destination leaves the loaded path as it is. With no source
-                            // prefix, the destination is prepended with a dot. Otherwise the first
-                            // _vps.Length characters are replaced: destination "S", prefix "d.e"
-                            // and path "d.e.x" give "S.x".
-                            if (string.IsNullOrEmpty(_vps))
-                            { _prog.Path = $"{_vpc}.{_prog.Path}"; }
-                            else
-                            { _prog.Path = $"{_vpc}{_prog.Path.SafeSub(_vps.Length)}"; }
-                        }
+                        _prog.Path = _MovePastePath(_prog.Path, _vps, _vpc);
                         // Records are read strictly in order, so each Load must consume exactly
                         // its own bytes for the next record to start in the right place.
                         _pro.AddLad(_prog);
@@ -437,18 +414,8 @@
                     string _vpc = selected.View.Path; // 目标路径remote common path
                     int _cnt = _br.ReadInt32();
                     // 获取通用路径
-                    for (int i = 0; i < 3; i++)
-                    {
-                        int _ind;
-                        _ind = _vps.IndexOf('.');
-                        if (_ind >= 0)
-                        { _vps = _vps.SafeSub(_ind + 1); }
-                        else { _vps = string.Empty; }
-                        _ind = _vpc.IndexOf('.');
-                        if (_ind >= 0)
-                        { _vpc = _vpc.SafeSub(_ind + 1); }
-                        else { _vpc = string.Empty; }
-                    }
+                    _vps = _TrimPasteRoot(_vps);
+                    _vpc = _TrimPasteRoot(_vpc);
                     // 拷贝数据
                     while (_cnt-- > 0)
                     {
@@ -458,13 +425,7 @@
                         _fbk.Load(_br);
                         _fbk.Name = _pro.Fbks.GetUniqueName(_fbk.Name, _fbk_ => _fbk_.Name, _fbk);
                         // 更换集合路径
-                        if (!string.IsNullOrEmpty(_vpc))
-                        {
-                            if (string.IsNullOrEmpty(_vps))
-                            { _fbk.Path = $"{_vpc}.{_fbk.Path}"; }
-                            else
-                            { _fbk.Path = $"{_vpc}{_fbk.Path.SafeSub(_vps.Length)}"; }
-                        }
+                        _fbk.Path = _MovePastePath(_fbk.Path, _vps, _vpc);
                         _pro.AddFbk(_fbk);
                     }
                 }
@@ -486,17 +447,8 @@
                     string _vpc = selected.View.Path; // 目标路径remote common path
                     int _cnt = _br.ReadInt32();
                     // 获取通用路径
-                    for (int j = 0; j < 3; j++)
-                    {
-                        // In this branch a path without a dot is left unchanged rather than
-                        // emptied.
-                        int i = _vps.IndexOf('.');
-                        if (i >= 0)
-                        { _vps = _vps.SafeSub(i + 1); }
-                        i = _vpc.IndexOf('.');
-                        if (i >= 0)
-                        { _vpc = _vpc.SafeSub(i + 1); }
-                    }
+                    _vps = _TrimPasteRoot(_vps);
+                    _vpc = _TrimPasteRoot(_vpc);
                     // 拷贝数据
                     while (_cnt-- > 0)
                     {
@@ -505,9 +457,9 @@
                         St _st = new St(new Lad((Project)App.MC.Pro, false));
                         _st.Load(_br);
                         _st.Name = _pro.Sts.GetUniqueName(_st.Name, _st_ => _st_.Name, _st);
-                        // The destination path always replaces the first _vps.Length characters,
-                        // with no special case for empty paths.
-                        _st.Path = $"{_vpc}{_st.Path.SafeSub(_vps.Length)}";
+                        // 更换集合路径
+                        // ST blocks follow the same re-rooting as programs and function blocks.
+                        _st.Path = _MovePastePath(_st.Path, _vps, _vpc);
                         _pro.AddSt(_st);
                     }
                 }
@@ -561,6 +513,42 @@
                 }
                 break;
             }
+        }
+        /// <summary>去掉树路径开头的三级目录</summary>
+        /// <param name="path">树节点的完整路径</param>
+        /// <returns>剩余的路径, 不足四级时为空字符串</returns>
+        private static string _TrimPasteRoot(string path)
+        {
+            // Each of three passes drops everything up to and including the first dot. For example,
+            // "a.b.c.d.e" becomes "d.e".
+            for (int i = 0; i < 3; i++)
+            {
+                int _ind = path.IndexOf('.');
+                // With no dot left the path names one of the leading levels itself, so nothing
+                // remains below them: both "a.b" and "a.b.c" give an empty path.
+                if (_ind < 0) { return string.Empty; }
+                path = path.SafeSub(_ind + 1);
+            }
+            return path;
+        }
+        /// <summary>将粘贴对象的路径从来源目录更换到目标目录</summary>
+        /// <param name="path">对象保存的路径</param>
+        /// <param name="source">来源公共路径, 已去掉开头的三级目录</param>
+        /// <param name="target">目标路径, 已去掉开头的三级目录</param>
+        /// <returns>对象在目标目录下的路径</returns>
+        private static string _MovePastePath(string path, string source, string target)
+        {
+            // An empty destination is the top folder, where the loaded path is kept as it is.
+            if (string.IsNullOrEmpty(target)) { return path; }
+            // An object without a path of its own goes directly into the destination, with no
+            // trailing dot.
+            if (string.IsNullOrEmpty(path)) { return target; }
+            // With no source prefix the whole path is placed below the destination: destination "S"
+            // and path "x" give "S.x".
+            if (string.IsNullOrEmpty(source)) { return $"{target}.{path}"; }
+            // Otherwise the source prefix is replaced, and the rest brings its own leading dot:
+            // destination "S", prefix "d.e" and path "d.e.x" give "S.x".
+            return $"{target}{path.SafeSub(source.Length)}";
         }
         /// <summary>获取工程树目录</summary>
         public ItemData GetItem(string path)
